The mod manager only lets you switch mods on one checkbox at a time. With a dozen mods in the Mods folder, switching them all on before a test run, or all off to start the game with only Core, takes a click per row. Each of those clicks also rewrites the saved selection. I would like two buttons under the mod list, one that checks every mod and one that unchecks every mod except Core. Each should save the selection in the same format a single checkbox does, and should be greyed out when it would change nothing.

Today each row of the list in DrawGUI draws a toggle for every mod whose ID is not "Core". When a row's m.Selected differs from wasSelected, the row rebuilds the selection inline. It walks Mods.Values, collects the FileName of every selected mod, joins them with ";" and stores the result under "SelectedMods" through Configuration.Set, then calls Configuration.Save. CheckMod later splits that value on ";" to restore the checkboxes. No other path in the panel changes m.Selected for many mods at once, so a bulk change means one click per row and one configuration save per click.

Two buttons are needed, and both must save exactly what a checkbox click saves. So I first pull the save logic out of the row loop into a protected method, SaveSelectedMods, that holds the same loop, join and two Configuration calls. The row loop then just calls it when a toggle changes, and the new buttons call it too. The stored value keeps its format, e.g. "A;B", so CheckMod and older configurations read it as before. Writing two more copies of the join would have been the quick route, but the format lives in one place only if there is one writer.

The buttons need room. The inner list box is currently Rect(20, 70, 250, Size.y - 90), so it ends 20 above the panel bottom, and the scroll view inside it is Size.y - 90 - 4 high. I shorten both by 50, to Size.y - 140 and Size.y - 140 - 4. The box then ends at Size.y - 70. Under it go two 40-high buttons at Size.y - 60, at x 20 and 148 with a width of 122 each. That spans the same 250 as the list and still ends 20 above the bottom, as the list did. For a panel 600 high, the list box today runs from 70 to 580 and the scroll view is 506 high. With the change the box runs from 70 to 530, the view is 456 high, and the buttons occupy 540 to 580. The row content is 50 per mod, so ten mods (500) fit without scrolling today but will scroll afterwards. That is the price of keeping the buttons inside the panel.

I draw the buttons after GUI.EndScrollView, so they sit outside the scrolled area and use the panel's own coordinates. Before drawing, I count the mods whose ID is not "Core" and how many of those are checked. "Select all" is enabled while fewer are checked than exist, and "select none" while at least one is checked. For enabling I use GUILayer.GUIEnabled, as the right-hand column does. GUIEnabled was set back to true before the start-game button, so it is true on entry. I reset it to true after the second button, so the detail tabs drawn later stay usable. With no mods parsed, both counts are 0 and both buttons are disabled.

Select all sets m.Selected to true on every mod. For Core this changes nothing, because CheckMod already forces it on. Select none sets it to false on every mod except Core, which matches the row loop never drawing a checkbox for Core. Take mods A, B and Core with only A checked. Today the saved value is "A" plus Core's file name, since Core counts as selected. After select all it holds all three file names. After select none it holds only Core's file name. Both counts read 1 of 2 beforehand, so both buttons are enabled in that state. Once everything is checked, select all greys out.

Because the buttons are drawn after the list, a click changes m.Selected after the rows have already been painted for this frame. The checkboxes show the new state on the next frame. That is the same one-frame lag the list already has, and it is harmless. The save happens on the click itself, so nothing is lost if the panel closes right after.

The saved value, like today, only lists mods that are currently in Mods. A file that failed to parse, or that is being reparsed after a change, is not in Mods. A bulk click at that moment therefore drops it from the saved selection, exactly as a single checkbox click would today. I keep that behaviour rather than trying to merge with the old value, because the single-toggle path should not start behaving differently.

The captions come from Configuration.GetLang with the keys "modapi.selectall" and "modapi.selectnone", like every other label in this panel. Those keys probably still need entries in the language data, and I will have to check how GetLang behaves for a missing key. No other file reads m.Selected or the list geometry as far as I know, and the other classes only use GamePath, Skin and SubPanels, which stay untouched.

The file header says checkbox selections are saved as a semicolon list, so I extend it to mention the two buttons. The comment on the row's toggle-change block described the join itself. That detail now belongs on the new method, so the row comment shrinks to saying that a change saves the whole selection.

A test should pin down three things. Select none leaves Core checked and saves only Core's file name. Select all followed by a rescan restores every checkbox through CheckMod's split. Each button is disabled exactly when its click would change nothing, including when the list is empty.

@@ -4,7 +4,8 @@
  * open the library, project, mod-building and game-start windows. Update finds the game
  * executable, watches its managed assembly for changes and rescans Mods on a timer. CheckMod
  * unpacks each new .mod file, parses its XML header into a Mod, and files it in Mods and
- * parsedFiles under the same path key. Checkbox selections are saved to the configuration as a
+ * parsedFiles under the same path key. Checkbox selections, made one by one or with the
+ * select-all and select-none buttons under the list, are saved to the configuration as a
  * semicolon list. Key bindings are written to ModsConfiguration.xml when the game is started, and
  * Start reads that file into ModConfigs so that CheckMod can apply the bindings.
  */
@@ -168,6 +169,24 @@
     }
 
     /// <summary>
+    /// Saves the checkbox state of all mods as file names joined by semicolons, e.g. "A;B", which
+    /// CheckMod splits to restore the checkboxes.
+    /// </summary>
+    protected void SaveSelectedMods()
+    {
+        List<string> mods = new List<string>();
+        foreach (Mod m in Mods.Values)
+        {
+            if (m.Selected)
+            {
+                mods.Add(m.FileName);
+            }
+        }
+        Configuration.Set("SelectedMods", string.Join(";", mods.ToArray()));
+        Configuration.Save();
+    }
+
+    /// <summary>
     /// Showing sets visible at once and fades in from the current opacity; hiding only starts the
     /// fade, and DrawGUI clears visible once it reaches 0.
     /// </summary>
@@ -363,10 +382,11 @@
 
         GUI.Box(new Rect(0, 0, Size.x - buttonsWidth - 10, Size.y), Configuration.GetLang("modapi.selectedmods"), GUI.skin.GetStyle("PopupBox"));
 
-        GUI.Box(new Rect(20f, 70f, 250, Size.y - 90f), string.Empty, GUI.skin.GetStyle("InnerArea"));
+        // The list leaves 50 at the bottom for the select-all and select-none buttons.
+        GUI.Box(new Rect(20f, 70f, 250, Size.y - 140f), string.Empty, GUI.skin.GetStyle("InnerArea"));
 
         // Content height is 50 per mod; for example, three mods give 150.
-        ScrollPosition = GUI.BeginScrollView(new Rect(22f, 72f, 246, Size.y - 90f - 4f), ScrollPosition, new Rect(0f, 0f, 0f, Mods.Count * 50));
+        ScrollPosition = GUI.BeginScrollView(new Rect(22f, 72f, 246, Size.y - 140f - 4f), ScrollPosition, new Rect(0f, 0f, 0f, Mods.Count * 50));
 
         int y = 0;
         foreach (Mod m in Mods.Values)
@@ -393,20 +413,10 @@
                 m.Selected = GUI.Toggle(new Rect(10f, y * 50f + 8f, 32, 32), m.Selected, string.Empty);
             }
 
-            // A toggle change saves the whole selection as file names joined by semicolons, e.g.
-            // "A;B", which CheckMod splits to restore the checkboxes.
+            // A toggle change saves the whole selection.
             if (m.Selected != wasSelected)
             {
-                List<string> mods = new List<string>();
-                foreach (Mod m2 in Mods.Values)
-                {
-                    if (m2.Selected)
-                    {
-                        mods.Add(m2.FileName);
-                    }
-                }
-                Configuration.Set("SelectedMods", string.Join(";", mods.ToArray()));
-                Configuration.Save();
+                SaveSelectedMods();
             }
 
             // Name and version are localized by LangCode; the label styles get a White prefix on
@@ -417,6 +427,43 @@
             y++;
         }
         GUI.EndScrollView();
+
+        // Every mod other than Core can be switched; select-all is enabled while one of them is
+        // unchecked and select-none while one of them is checked.
+        int switchable = 0;
+        int switchedOn = 0;
+        foreach (Mod m in Mods.Values)
+        {
+            if (m.ID != "Core")
+            {
+                switchable++;
+                if (m.Selected)
+                    switchedOn++;
+            }
+        }
+
+        GUILayer.GUIEnabled = switchedOn < switchable;
+        if (GUI.Button(new Rect(20f, Size.y - 60f, 122f, 40f), Configuration.GetLang("modapi.selectall")))
+        {
+            foreach (Mod m in Mods.Values)
+            {
+                m.Selected = true;
+            }
+            SaveSelectedMods();
+        }
+
+        // Core stays checked, as it has no checkbox of its own.
+        GUILayer.GUIEnabled = switchedOn > 0;
+        if (GUI.Button(new Rect(148f, Size.y - 60f, 122f, 40f), Configuration.GetLang("modapi.selectnone")))
+        {
+            foreach (Mod m in Mods.Values)
+            {
+                if (m.ID != "Core")
+                    m.Selected = false;
+            }
+            SaveSelectedMods();
+        }
+        GUILayer.GUIEnabled = true;
 
 
         if (SelectedMod != null)
